Change notices are nested. A list passes a child's notice up with the child's notice as InnerArgs, and this can happen at several levels. Handlers and tests that want the property that actually changed, or the boundary it belongs to, must walk InnerArgs by hand and cast the instance themselves. Handlers that switch on the action also each decide for themselves which actions reshape a list and which only change content. The notice types should let a handler read the whole chain, its origin, a readable property path, the instance's id and name, and the broad kind of action directly.

Today FloodingDataChangedEventArgs holds four things: an Action, an AffectedInstanceInfo that wraps a bare object, an optional PropertyName and an optional InnerArgs. When a list passes a child's notice up, it wraps the child's notice, so one notice becomes a chain. The class gives no way to read that chain except one InnerArgs step at a time. A test in the program already reaches down two levels with notice.InnerArgs.InnerArgs.PropertyName. Any handler that wants the origin of a change has to repeat that walk, and it has to know the exact depth in advance.

AffectedInstanceInfo is just as thin. It exposes only Instance as object. The same namespace defines IHasId and IHasName, and nearly every affected instance in the data model implements them. Still, a handler has to write the "as IHasId, check null, read Id" dance every time it wants to know which item changed. The instance is also not always a model object. SimpleList fires MoveUp with the index itself as the instance, so the object can be a boxed int. Any helper has to cope with that quietly.

The third gap is in the enum. FloodingDataChangedAction has more than thirty values. Some of them add, remove, reorder or clear list members. Others only report changed content, and two mark transaction boundaries. M21FMBoundaryList and similar classes switch on args.Action. Every such switch carries its own unwritten idea of which group a value belongs to. I want that grouping written down once, next to the enum.

I keep all of this inside this file and add nothing to the types' construction. The constructor and the four existing properties stay exactly as they are, with the same parameter order and the same private setters. Every existing call, such as new FloodingDataChangedEventArgs(FloodingDataChangedAction.MeshArcAdded, arc) or the three-argument ValuesChanged call in ArcPointList, keeps compiling and producing the same object. What I add are read-only members that are computed from those properties.

For the chain I add GetChain(), which yields this notice first and then each InnerArgs in turn. OriginalArgs returns the last notice reached, or this notice when there is no inner one. Depth counts the notices, starting at 1 for a notice that has no InnerArgs. ContainsAction reports whether any notice in the chain carries a given action. FindInstance<T> returns the first instance along the chain, outermost first, that is of type T. GetPropertyPath joins the non-empty property names, outermost first, with dots.

The walks cannot loop forever. InnerArgs has a private setter and is only assigned in the constructor, from an argument that has to exist before the new notice does. A notice therefore can never be its own inner notice, directly or through others. The chain always ends at a null InnerArgs, so a plain loop over InnerArgs is enough and needs no visited set.

I thought about an alternative: have FindInstance search from the innermost notice outward, since that is where the change started. I prefer outermost first. A handler on a list that asks for an IM21Boundary wants the boundary nearest to itself in the chain. Going outermost first also matches the order of GetChain and GetPropertyPath, so all the helpers read the chain the same way. Type filtering already skips the list-level notices. ArcPointList, for example, passes its own list as the instance, and that list is not a boundary type.

GetPropertyPath skips null and empty names instead of leaving empty segments. Many intermediate notices carry no property name at all. Take the three-level case the test checks. The outer notice's PropertyName is the boundary's Id and the innermost one is "DischargeConstValue". If the middle notice has no name and the chain ends there, the path is the boundary id, a dot, and "DischargeConstValue". A notice chain with no names at all gives an empty string rather than null, because joining an empty array gives the empty string. I document that so callers do not test for null. I call string.Join on names.ToArray(), which works on every framework version this code is likely to target.

On AffectedInstanceInfo I add Id and Name. They read IHasId.Id and IHasName.Name when the instance implements those interfaces and return null otherwise. I also add Is<T>() and As<T>() for typed access. For the MoveUp notice whose instance is a boxed int, Id and Name are null and As<IHasId>() is null, so nothing throws. FindInstance is built on As<T>, which is why it carries the same class constraint. I write these members in the file's existing style, with block getters and explicit null checks, and without newer operators. I cannot tell for sure which language version the project builds with, so the older forms are the safe choice.

For the actions I add a static extension class with two methods. IsStructuralChange returns true for Add, Remove, MoveUp, MoveDown, ValueAdded, ValueRemoved, ValueCleared, MeshArcAdded, MeshArcRemoved and MeshArcListCleared, and false for everything else. IsTransactionBoundary returns true for Transaction and TransactionEnd. I leave out Refresh and BatchUpdate. Their names do not say whether membership changed, and marking them structural would be a guess. A switch with a default of false keeps any enum value added later out of the structural group until someone decides otherwise. Making these extension methods rather than static helpers on the args class lets code read args.Action.IsStructuralChange() naturally. It also lets code classify an action it holds without a notice.

A few edge cases are worth stating. A notice with no inner notice has Depth 1 and OriginalArgs equal to itself. GetChain yields exactly that one notice. GetPropertyPath returns its own PropertyName, or the empty string if it has none. ContainsAction(Transaction) on a TransactionEnd notice is false, because the check is exact. FindInstance<object>() always returns the outermost instance, provided it is not null. A null instance, which the constructor allows, gives null from As, Id and Name and false from Is.

Here is a concrete comparison. Today the test asserts notice.InnerArgs.InnerArgs.PropertyName equals "DischargeConstValue". That only works because the author knew the depth. With the new members, if the innermost notice sits at that level, notice.OriginalArgs.PropertyName gives the same "DischargeConstValue" and notice.Depth is 3. The assertion on notice.PropertyName against boundary.Id is unaffected. Code that wanted the boundary can now write notice.FindInstance<IM21Boundary>() and no longer needs to know which level carries it.

I update the summaries so they stay true. The summary on FloodingDataChangedEventArgs now says the chain can be walked from the notice itself. The summary on AffectedInstanceInfo mentions the id and name shortcuts. The comment on the enum still holds, so I leave it alone.

Tests should pin down several things. They should check Depth and OriginalArgs for one, two and three levels. They should check that GetChain is ordered outermost first and that FindInstance stops at the outermost match. GetPropertyPath should be tested with gaps in the names and with no names at all. Id and Name should be tested against an instance that implements the interfaces and against a boxed int. Finally, a test should list every enum value and assert which ones IsStructuralChange and IsTransactionBoundary accept, so that a new value or a regrouping is a deliberate choice.

@@ -45,7 +45,44 @@
     }
 
     /// <summary>
-    /// The object that a change notice is about.
+    /// Sorts the actions into the groups that change handlers usually branch on.
+    /// </summary>
+    public static class FloodingDataChangedActionExtensions
+    {
+        /// <summary>
+        /// True when the action adds, removes, reorders or clears members of a list rather than changing their content.
+        /// </summary>
+        public static bool IsStructuralChange(this FloodingDataChangedAction action)
+        {
+            switch (action)
+            {
+                case FloodingDataChangedAction.Add:
+                case FloodingDataChangedAction.Remove:
+                case FloodingDataChangedAction.MoveUp:
+                case FloodingDataChangedAction.MoveDown:
+                case FloodingDataChangedAction.ValueAdded:
+                case FloodingDataChangedAction.ValueRemoved:
+                case FloodingDataChangedAction.ValueCleared:
+                case FloodingDataChangedAction.MeshArcAdded:
+                case FloodingDataChangedAction.MeshArcRemoved:
+                case FloodingDataChangedAction.MeshArcListCleared:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the action marks the start or the end of a transaction.
+        /// </summary>
+        public static bool IsTransactionBoundary(this FloodingDataChangedAction action)
+        {
+            return action == FloodingDataChangedAction.Transaction || action == FloodingDataChangedAction.TransactionEnd;
+        }
+    }
+
+    /// <summary>
+    /// The object that a change notice is about, with shortcuts to its id, its name and typed access.
     /// </summary>
     public class AffectedInstanceInfo
     {
@@ -55,10 +92,45 @@
         }
 
         public object Instance { get; private set; }
-    }
-
-    /// <summary>
-    /// A change notice. A notice passed up from a child carries the child's notice as InnerArgs.
+
+        /// <summary>
+        /// The id of the instance when it has one, otherwise null.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                IHasId hasId = Instance as IHasId;
+                return hasId != null ? hasId.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the instance when it has one, otherwise null.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                IHasName hasName = Instance as IHasName;
+                return hasName != null ? hasName.Name : null;
+            }
+        }
+
+        public bool Is<T>()
+        {
+            return Instance is T;
+        }
+
+        public T As<T>() where T : class
+        {
+            return Instance as T;
+        }
+    }
+
+    /// <summary>
+    /// A change notice. A notice passed up from a child carries the child's notice as InnerArgs;
+    /// the whole chain can be read from the outermost notice.
     /// </summary>
     public class FloodingDataChangedEventArgs : EventArgs
     {
@@ -77,6 +149,97 @@
         public string PropertyName { get; private set; }
 
         public FloodingDataChangedEventArgs InnerArgs { get; private set; }
+
+        /// <summary>
+        /// The notice that started the chain; this notice itself when it has no InnerArgs.
+        /// </summary>
+        public FloodingDataChangedEventArgs OriginalArgs
+        {
+            get
+            {
+                FloodingDataChangedEventArgs current = this;
+                while (current.InnerArgs != null)
+                {
+                    current = current.InnerArgs;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The number of notices in the chain, counting this one.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 1;
+                for (FloodingDataChangedEventArgs current = InnerArgs; current != null; current = current.InnerArgs)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// This notice followed by its inner notices, outermost first.
+        /// </summary>
+        public IEnumerable<FloodingDataChangedEventArgs> GetChain()
+        {
+            for (FloodingDataChangedEventArgs current = this; current != null; current = current.InnerArgs)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The first instance in the chain, outermost first, that is of type T; null when there is none.
+        /// </summary>
+        public T FindInstance<T>() where T : class
+        {
+            foreach (FloodingDataChangedEventArgs args in GetChain())
+            {
+                T instance = args.AffectedInstanceInfo.As<T>();
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this notice or any inner notice reports the given action.
+        /// </summary>
+        public bool ContainsAction(FloodingDataChangedAction action)
+        {
+            foreach (FloodingDataChangedEventArgs args in GetChain())
+            {
+                if (args.Action == action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The property names along the chain, outermost first, joined by dots. Notices without a
+        /// property name are skipped; the result is an empty string when no notice has one.
+        /// </summary>
+        public string GetPropertyPath()
+        {
+            List<string> names = new List<string>();
+            foreach (FloodingDataChangedEventArgs args in GetChain())
+            {
+                if (!string.IsNullOrEmpty(args.PropertyName))
+                {
+                    names.Add(args.PropertyName);
+                }
+            }
+            return string.Join(".", names.ToArray());
+        }
     }
 
     /// <summary>
